When the tuner fails to come up or fails to retune, the error log stays empty. InitializeRadio and ResumeRadio only log when a native call throws. A plain false from HWInit, or from FMTune while resuming, is ignored or turned into a bare false. These failures should leave a log entry saying which call failed, in which method, and for which frequency. Return values stay exactly as they are.

Every native call in the driver sits inside try/catch, and the catch hands ex.Message and ex.StackTrace to CFTools.writeError. That covers one kind of failure: the library cannot be loaded or it throws. The tuner functions, though, mostly report failure through their return values. In InitializeRadio, a false from HWInit goes into success and is returned, and nothing is written anywhere. In ResumeRadio, the `if (!HWInit()) return false;` path leaves the log just as empty. The FMTune call that follows SetMute throws away its bool result altogether; the doc comment admits this by saying the result is not checked. So when the host reports that the radio did not start, or that it came back on the wrong station after standby, the log gives no clue which step went wrong.

I want the fix to be purely diagnostic. I could also turn FMTune's false into a false return from ResumeRadio, but that changes what callers see. The host probably treats false from ResumeRadio as "radio unavailable", and a resumed radio that is alive but mistuned is not that. So the return values stay as they are. Each place where a native call reports failure without throwing gets a CFTools.writeError call. Since there is no exception, I pass Environment.StackTrace as the second argument. That keeps the same two-string shape the catch blocks use and still records where the failure was noticed. Each message names the method and the native call, so entries from initialization and from resume can be told apart. For FMTune the message also carries the scaled value that was actually sent to the chip. The ×10 scaling happens at this boundary, and seeing the raw value makes a units mistake obvious.

Some examples. ResumeRadio(10570) calls FMTune(105700). Today, if that returns false, the method quietly returns true. Afterwards it still returns true, but the log holds "ResumeRadio: FMTune(105700) returned false". If HWInit returns false during resume, today the result is a silent false. Afterwards it is the same false plus "ResumeRadio: HWInit returned false". InitializeRadio behaves the same way for its own HWInit result.

The doc comments need to follow. The ResumeRadio summary currently says FMTune's result is not checked, which would become false. It should instead say that a failed tune is logged but does not affect the return value. The InitializeRadio summary gets a sentence noting that a false from HWInit is logged too. Nothing else in the file changes. TuneFreq already reports the chip's actual frequency, so a mistune shows up in its result.

For tests, the important point is that return values do not move. InitializeRadio still returns true when HWInit succeeds, and ResumeRadio(10570) still returns true on a working tuner. A fake library whose FMTune returns false should still see true from ResumeRadio, with exactly one error entry logged.

@@ -116,7 +116,8 @@
         /// <summary>
         /// Returns HWInit's result, or false if either native call throws, for example when
         /// silradio.dll cannot be loaded; DontUseInternalAudio is called first, in the same order
-        /// as in ResumeRadio.
+        /// as in ResumeRadio. A false result from HWInit is also written to the error log, so a
+        /// failed start leaves a trace even when nothing throws.
         /// </summary>
         public bool InitializeRadio()
         {
@@ -127,6 +128,8 @@
                 DontUseInternalAudio();
                 success = HWInit();
 
+                if (!success)
+                    CFTools.writeError("InitializeRadio: HWInit returned false", Environment.StackTrace);
             }
             catch (Exception ex)
             {
@@ -197,8 +200,9 @@
 
         /// <summary>
         /// Repeats InitializeRadio's sequence, then mutes and retunes, so the radio comes back
-        /// muted on currentFreq and stays silent until UnMute is called. FMTune's result is not
-        /// checked, so true only means that HWInit succeeded and nothing threw.
+        /// muted on currentFreq and stays silent until UnMute is called. A false from HWInit or
+        /// FMTune is written to the error log; FMTune's result does not affect the return value,
+        /// so true only means that HWInit succeeded and nothing threw.
         /// </summary>
         public bool ResumeRadio(int currentFreq)
         {
@@ -206,9 +210,16 @@
             {
                 DontUseInternalAudio();
                 if (!HWInit())
+                {
+                    CFTools.writeError("ResumeRadio: HWInit returned false", Environment.StackTrace);
                     return false;
+                }
                 SetMute((int)MuteCondition.On);
-                FMTune(currentFreq * 10);
+                if (!FMTune(currentFreq * 10))
+                {
+                    CFTools.writeError("ResumeRadio: FMTune(" + (currentFreq * 10) + ") returned false",
+                        Environment.StackTrace);
+                }
 
             }
             catch (Exception ex)
